The publish window throws away the user's ticks without a word when it is closed by Cancel or the window frame. Someone who has spent time ticking areas for many reports and filters can lose all of it with one mis-click, and nothing tells them it happened. Closing without saving should first ask whether to discard the pending publication changes. Answering no keeps the window open with every tick intact. When nothing was really changed, or OK has just saved, the window should close silently as it does now.

Today the window keeps three DataTables in memory: standard reports, global tailored reports and global filters. The user's ticks live only in those tables until buttonOK_Click walks them and writes the differences inside one Transaction. buttonCancel_Click sets DialogResult to false and calls Close(). Window_Closing only restores the parent's opacity and calls UpdateReports on the MainWindow. So Cancel, or the close button on the frame, drops every edit without any check. The window can hold dozens of rows across two tabs, and the report grid swaps between two tables, so losing work this way is easy.

To ask only when there is something to lose, I need a reliable way to tell whether any area cell differs from what was loaded. The constructor fills each table by calling Rows.Add() and then assigning cells, so every row is in the Added state and has no Original version. If I call AcceptChanges on all three tables once population is finished, every row becomes Unchanged and the loaded values become the Original version. After that, each edit the DataGrid commits through the DataRowView moves the row to Modified.

I don't want to rely on RowState alone. A user who ticks a box and then unticks it leaves the row Modified while its values equal the originals, and a prompt then would be a false alarm. So the check compares the values themselves. For every row that has an Original version, and for every column from index 3 on, it compares row[i, DataRowVersion.Original] with row[i]. Index 3 is the same boundary buttonOK_Click uses, since columns 0 to 2 are the object, GuiName and InfoText. I read the default version on purpose. During a pending row edit it returns the Proposed value, which is also what buttonOK_Click would save. A tick the grid has not yet committed to Current therefore still counts. The HasVersion guard skips any row that has no original values, so a row added later cannot throw.

Take an example with areas [A, B] and a standard report published to [B]. Its row holds false in column 3 and true in column 4. Suppose the user ticks A and presses Cancel. Today the window closes at once and the tick is gone. With the new check, column 3 reads false as Original and true as current, so the user is asked. If the user ticks A and then unticks it, both versions of column 3 are false. There is no prompt and the window closes as before, even though the row is Modified.

Where the question is asked matters because of how WPF dialogs close. The Closing handler covers every route, including the frame, so the question has to be reachable from there. But buttonCancel_Click sets DialogResult and then calls Close(). If Closing cancelled that first close, WPF would probably reset DialogResult, and the following Close() would run Closing a second time and prompt twice. So Cancel asks first, through one shared confirmation helper, and returns early if the user says no. If the user agrees, it sets a flag that tells Closing the close is already approved. The same flag is set in buttonOK_Click right after tran.Commit() and the in-memory updates. After a successful save the tables still differ from their originals, and without the flag the user would be asked about changes that were just stored.

The flag is set only on the success path of OK. The two catch blocks leave it false. After a failed save the window stays open with the ticks intact, as the comment there promises. A later Cancel or frame close then still asks, which is right because nothing was stored.

When Closing does cancel, it has to return before the opacity and UpdateReports lines. Otherwise the parent would be brightened and refreshed while the dialog is still open on top of it. The summary on Window_Closing says it runs on every close so the parent is always restored. That is no longer true for a cancelled close, so I reword it. The Cancel summary and the class comment at the top of the file also describe closing behaviour, and I update both to mention the question.

For the message I use a YesNo box with MessageBoxImage.Question and No as the default. A stray Enter should not throw work away. The window's Title serves as the caption. All other texts in this window come from Properties.ReportLanguage, but no existing resource fits this question, and the resource file lies outside this change. I keep the text in a private constant in the class for now, which makes it easy to move into the resources later. This is the one part of the change that does not yet match the file's localisation.

An alternative would be to ask only from buttonCancel_Click. That would leave the frame's close button and Alt+F4 unguarded, which are the most likely accidental routes. Another alternative would be to track changes with a separate dirty flag set from grid events. That duplicates what the DataTable already records, and it could not notice a tick being undone. The original-versus-current comparison avoids both problems and needs no XAML change.

Callers are unaffected in signature. MainWindow constructs the window with no report, and the workspace control passes the current tailored report. Both only see a question when the user has really changed a tick and then leaves without saving. DialogResult is still false after a confirmed Cancel and true after a successful OK.

A test should pin down several cases. Opening and closing with no edits shows no prompt. Ticking and unticking the same box shows no prompt. A single real change prompts on both Cancel and the frame close. Answering No leaves the window open, the parent dimmed and the tick in place. Answering Yes on Cancel prompts exactly once. OK after a successful commit closes without a prompt, and a failed OK followed by Cancel still asks.

@@ -6,7 +6,8 @@
  * tables. OK compares each row's ticked areas with the object's PublishedAreas and issues add and
  * delete calls in one Transaction. Only after the commit does it update the in-memory objects.
  * Closing restores the parent window, which must be a MainWindow, and refreshes its report
- * selection.
+ * selection. Closing by Cancel or the window frame while some tick differs from its loaded value
+ * first asks whether to discard the changes, and answering no keeps the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         Window parent;
 
         /// <summary>
+        /// Set once OK has committed, or once the user has agreed to discard unsaved ticks, so that
+        /// Window_Closing does not ask again.
+        /// </summary>
+        private bool closeApproved = false;
+
+        private const string DiscardChangesText = "Some publication changes have not been saved. Close the window and discard them?";
+
+        /// <summary>
         /// When report is given, the tailored list is shown and the row whose Id matches is
         /// selected and scrolled into view.
         /// </summary>
@@ -184,6 +193,12 @@
             }
 
 
+            // Mark the loaded values as original, so that closing can tell whether any tick was
+            // really changed.
+            dtStandard.AcceptChanges();
+            dtTailored.AcceptChanges();
+            dtFilters.AcceptChanges();
+
             // The check-box columns are built from dtStandard only; dtTailored has the same area
             // columns, so the same grid columns work after its DataContext is swapped. The
             // "[name]" binding path indexes the row view by column name.
@@ -248,11 +263,18 @@
         }
 
         /// <summary>
-        /// Runs on every close, whether from OK, Cancel or the window frame, so the parent is
-        /// always restored and its report list refreshed.
+        /// Runs on every close, whether from OK, Cancel or the window frame. Unless the close was
+        /// already approved, unsaved ticks are confirmed first; a refused close leaves the parent
+        /// dimmed. Otherwise the parent is restored and its report list refreshed.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (!closeApproved && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Enlighten the parent window
             parent.Opacity = GuiTools.WindowOpacityOn;
 
@@ -260,10 +282,18 @@
         }
 
         /// <summary>
-        /// Nothing is written; the edited DataTables are dropped with the window.
+        /// Nothing is written; the edited DataTables are dropped with the window once the user
+        /// has agreed to discard any unsaved ticks.
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Ask here rather than in Window_Closing, so the question is not shown twice.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
+            closeApproved = true;
             DialogResult = false;
             Close();
         }
@@ -370,6 +400,8 @@
                     changedFilter.filter.Published = (changedFilter.newPublishedAreas.Count() > 0);
                 }
 
+                // Everything is stored, so closing must not ask about discarding.
+                closeApproved = true;
                 DialogResult = true;
                 Close();
             }
@@ -494,6 +526,50 @@
         }
 
         /// <summary>
+        /// True when any area cell in the three tables differs from the value it was loaded with.
+        /// Values are compared rather than row states, so a box ticked and unticked again counts as
+        /// unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (DataTable dt in new DataTable[] { dtStandard, dtTailored, dtFilters })
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (!row.HasVersion(DataRowVersion.Original))
+                    {
+                        continue;
+                    }
+
+                    for (int i = 3; i < dt.Columns.Count; i++)
+                    {
+                        if (!row[i, DataRowVersion.Original].Equals(row[i]))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard the unsaved
+        /// ticks; No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, DiscardChangesText, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Removes &lt;p&gt;, &lt;b&gt; and &lt;/b&gt;, turns &lt;/p&gt; into two newlines and
         /// &lt;br/&gt; into one. For example, "&lt;p&gt;a&lt;br/&gt;b&lt;/p&gt;" becomes "a",
         /// newline, "b", newline, newline. s must not be null.
